When a V33 lighting packet is requested while the upper or lower color list has too few colors, the caller gets a bare index error from the list class. It does not say which list is wrong, how many colors it holds or how many are needed, and a null list fails just as vaguely.

GetLEDCommands should fail with an InvalidOperationException that names every faulty list, gives its count and the required 24, or says that it is null. This replaces the exception types thrown today. Lists with 24 or more colors must produce the same packet as now.

GetLEDCommands goes straight to BuildCommandDates, which reads the two public color lists by index. Only indices 0 through 23 are used from each. The comment on TOP_UP_ColorList already admits the weakness: with fewer than 24 entries, the List indexer throws ArgumentOutOfRangeException. The comment on TOP_DOWN_ColorList says the same minimum applies there. So the requirement is known and written down, but the code enforces it only by accident.

The trouble is what that accident tells the caller. The indexer knows about an index and a collection, not about monitor lighting. Its message cannot say whether the upper or lower side is short, nor that 24 is the number to reach. Both lists are public fields that a caller can replace or shrink at any time, so this is an easy mistake to make and a tedious one to trace, particularly as both lists have the same element type and the same minimum.

Take an upper list of 20 colors. Today index 20 is the first read that fails, and the caller sees an ArgumentOutOfRangeException about an index, with neither TOP_UP_ColorList nor 24 mentioned. With the new check the message becomes "Cannot build the V33 LED packet: TOP_UP_ColorList holds 20 colors but at least 24 are needed." That is enough to fix the calling code without opening this class.

Now suppose the upper list is null and the lower one holds 10 colors. At present the null list ends in a NullReferenceException, and the short lower list stays hidden until the first fault is corrected. I want both reported together, so the text reads "Cannot build the V33 LED packet: TOP_UP_ColorList is null; TOP_DOWN_ColorList holds 10 colors but at least 24 are needed." That is why I gather the problems before throwing instead of stopping at the first one.

For the exception type I choose InvalidOperationException. GetLEDCommands takes no parameters, so an argument exception points at something the caller never passed; what is wrong is the state of the object when the method is called. This does change what a catch clause has to name. Code that catches ArgumentOutOfRangeException around this call would stop catching the failure, which is probably rare but still has to be checked. The comments that state the old behavior need to follow, or they become false.

Two alternatives suggest themselves. One is to fill a short list with red or black and send the packet anyway, but that hides the mistake and lights LEDs in colors nobody asked for. The other is to turn the fields into properties that validate on assignment. That would still miss a list shortened after it is assigned, because List is mutable, and it would alter public members that other code may use. Checking at the moment the packet is requested covers both ways of getting it wrong.

The check belongs in GetLEDCommands, ahead of the call to BuildCommandDates. That method is the entry point for callers of the base type, and BuildCommandDates can stay purely about layout. The required count gets a named constant next to commandlen, so the comparison and the message cannot disagree. The constant does not drive the layout, though: the indices are written out by hand, and I say so beside it, because whoever changes one has to change the other.

The boundary needs care. Exactly 24 entries is valid, since index 23 is the last one read, so the comparison has to be strictly less than 24. Longer lists must stay acceptable as well: the surplus entries are simply never sent, and rejecting them would break callers who are doing nothing wrong. An empty list is reported as holding 0 colors, which needs no separate branch.

From the rest of the program I know that the V33 case creates this class with its parameterless constructor and returns it. That keeps working untouched, because construction performs no check; only a request for a packet does. Neither the header, the offsets nor the trailing byte is involved, so a monitor receiving a packet from valid lists gets the same bytes as before. The only extra cost for valid input is two null checks, two count comparisons and one small temporary list per call, which I accept for the sake of a complete message.

Tests should pin the boundary and the wording. A list of 23 on either side should throw InvalidOperationException with that list's name, 23 and 24 in the message, while 24 on both sides should return a 168-byte array. A list of 25 should give the same bytes as its first 24 entries alone. One case with both lists faulty should confirm that both names appear, and one with a null list should confirm that it is described as null instead of surfacing as a NullReferenceException.

@@ -5,8 +5,11 @@
  * moment into a new 168-byte array. The packet is one header byte, two 11-byte settings sections,
  * two 72-byte per-LED color runs and one trailing byte. GetColorNumberByte works apart from the
  * packet: it looks up three attribute values for an LED number through CommandAttribute.
+ * Before any byte is laid out, GetLEDCommands checks both color lists. If either is null or holds
+ * too few colors, it throws InvalidOperationException with a message naming each faulty list.
  */
 using MysticLightLibrary.Interface;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -65,6 +68,11 @@
         /// </summary>
         private const int commandlen = 168;
         /// <summary>
+        /// Number of entries read from each color list. BuildCommandDates spells out indices 0 to
+        /// 23 by hand, so this value and that method must change together.
+        /// </summary>
+        private const int ColorsPerList = 24;
+        /// <summary>
         /// Always the first byte, at offset 0, of every packet.
         /// </summary>
         private const byte Header = 0x72;
@@ -76,8 +84,8 @@
         /// <summary>
         /// Only indices 0 through 23 are read. Each entry goes to offset 23 + 3*i in R, G, B order,
         /// so index 5 fills offsets 38 to 40. The list must hold at least 24 entries when a packet
-        /// is built, or the List indexer throws ArgumentOutOfRangeException. Every default entry is
-        /// 255, 0, 0.
+        /// is built, or GetLEDCommands throws InvalidOperationException naming this list and its
+        /// count. Every default entry is 255, 0, 0.
         /// </summary>
         public List<LEDColor> TOP_UP_ColorList = new List<LEDColor>()
         {
@@ -230,7 +238,8 @@
         /// <summary>
         /// Only indices 0 through 23 are read. Each entry goes to offset 95 + 3*i, so index 23
         /// lands at 164 to 166, just before the trailing byte at 167. The same 24-entry minimum
-        /// applies as for the upper list.
+        /// applies as for the upper list, with the same exception. If both lists are faulty, one
+        /// message names both.
         /// </summary>
         public List<LEDColor> TOP_DOWN_ColorList = new List<LEDColor>()
         {
@@ -404,8 +413,13 @@
         /// <summary>
         /// Packet entry point for callers of the base type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TOP_UP_ColorList or TOP_DOWN_ColorList is null or holds fewer than 24 entries.
+        /// </exception>
         public override byte[] GetLEDCommands()
         {
+            CheckColorLists();
+
             // Each call builds a new array from the current field values, so changing a field
             // later does not alter a packet already returned.
             return BuildCommandDates();
@@ -423,6 +437,39 @@
             return new List<int>{
                 result.Color_R_AttributeValue,result.Color_G_AttributeValue,result.Color_B_AttributeValue
             };
+        }
+
+        /// <summary>
+        /// Looks at both color lists before throwing, so a caller that got both sides wrong learns
+        /// of both from one exception.
+        /// </summary>
+        private void CheckColorLists()
+        {
+            List<string> problems = new List<string>();
+            AddColorListProblem(problems, nameof(TOP_UP_ColorList), TOP_UP_ColorList);
+            AddColorListProblem(problems, nameof(TOP_DOWN_ColorList), TOP_DOWN_ColorList);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the V33 LED packet: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds nothing for a usable list. A list longer than ColorsPerList is usable; its extra
+        /// entries are never sent.
+        /// </summary>
+        private static void AddColorListProblem(List<string> problems, string name, List<LEDColor> colors)
+        {
+            if (colors == null)
+            {
+                problems.Add(name + " is null");
+            }
+            else if (colors.Count < ColorsPerList)
+            {
+                problems.Add(name + " holds " + colors.Count + " colors but at least "
+                    + ColorsPerList + " are needed");
+            }
         }
 
         /// <summary>
